GetForSchedule returns repair areas ordered by EntityText as plain text, so numbered areas come back in an order nobody expects: "Bay 10" lands between "Bay 1" and "Bay 2". Anyone looking for a bay on a schedule has to hunt for it once there are ten or more.

Whole numbers inside EntityText should count as numbers when the list is ordered, wherever they stand in the text and however long they are. Text without digits should keep its present order, areas with equal text should stay in Name order, and a missing reply should still give an empty array.

GetForSchedule asks the API for every area, then reorders the rows itself with an OrderBy on EntityText. That uses the default string comparison, which follows the current culture and looks at digits one character at a time. It is fine for names made of words, but it has no idea that a run of digits is a number. The ordering is decided in this action, so this is the place to solve it. Changing the Sort on Name in the request would achieve nothing, because the rows are reordered after the reply arrives.

Take three areas whose EntityText is "Bay 1", "Bay 2" and "Bay 10". At present they come back as "Bay 1", "Bay 10", "Bay 2", since after the shared "Bay 1" the text "Bay 10" merely has one more character, and the digit 1 sorts before the digit 2. What a person expects is 1, 2, 10. The more numbered areas a workshop has, the more scattered the list becomes.

One option is a custom comparer that walks two strings, splitting them into digit and non-digit pieces and comparing piece by piece. I decide against it because it quietly changes more than numbers. Culture comparison weighs a whole string before it considers case; comparing separate pieces would settle on the case of "bay" against "Bay" before ever reaching the number, so "bay 10" and "Bay 2" could end up in the wrong order. Punctuation next to a number would also be judged differently from today. A comparer of that kind needs a lot of care to stay consistent, for little gain here.

Instead I keep the existing comparison and give it better input. Each EntityText gets a sort key in which every digit run has its leading zeros dropped and is then padded with zeros to a common width. Once all runs are equally wide, comparing them character by character gives the same answer as comparing them by value. Text without digits produces a key identical to itself, so those areas keep their order relative to one another. The key is used only for ordering, and the returned rows still carry their own EntityText.

The width has to come from the rows themselves. A fixed width would work until someone enters a longer number, such as a serial number, and then fail silently. Parsing to int or long has a similar limit and would throw or need a fallback. So I measure the longest run across the whole list, ignoring leading zeros, and pad to that. For the three bays the width is 2 and the keys are "Bay 01", "Bay 02" and "Bay 10", which sort as wanted. The width never drops below 1, because a run consisting only of zeros is trimmed to nothing and would otherwise vanish from its key when no other number is present.

Dropping leading zeros means "Bay 007" and "Bay 7" get the same key. They are still different texts, and leaving them to the order of the reply would make their position depend on Name. A second ordering on the raw EntityText settles it: "Bay 007" comes before "Bay 7", just as it does now. Only areas whose EntityText is truly equal fall through to the stable sort, and those keep the Name order requested from the API, as the existing comment promises.

Some smaller cases need to hold too. A null EntityText sorts first today, and a null key keeps it there; measuring the width treats it as having no digits. A missing reply becomes an empty list, which still serialises as an empty array. Only the digits 0 to 9 count as a number, so other digit characters are compared as ordinary text, as they are now. Each digit run is treated as a whole number on its own, which means "1.5" comes before "1.25". That suits section-style numbering but is not decimal ordering, and it is a deliberate consequence of the request.

The cost is modest. The list is materialised once so that it can be scanned for the width and then sorted, and OrderBy computes each key once per row rather than once per comparison. The digit pattern is held in a static field shared by the measuring and the padding, so the two cannot disagree about what a number is.

A test should feed the action areas out of order and check the sequence in the JSON result: 1, 2, 10 for the bays, a number in the middle of the text, a digit run too long for a long, "Bay 007" next to "Bay 7", a null text, and two areas with equal text whose reply order must survive. A missing Data should give an empty array. The comments at the top and beside the ordering also have to describe the new rule, since the present one at the top says nothing of the order and the one beside the ordering speaks only of ordering by EntityText, with ties left in Name order.

@@ -2,9 +2,12 @@
  * Manages repair areas: creating one and opening its edit page, saving edits, listing all areas
  * for a schedule and applying mass changes. New creates an empty area through Update and redirects
  * to EditRepairArea. EditRepairArea runs the role and page-description filters and falls back to
- * the RepairArea dictionary list for a missing, non-positive or unknown id.
+ * the RepairArea dictionary list for a missing, non-positive or unknown id. GetForSchedule orders
+ * the areas by EntityText and counts whole numbers inside it as numbers, so "Bay 2" comes before
+ * "Bay 10".
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using BackOffice.Filters;
 using Common.DTO.Code;
 using BackOffice.API.Client.Abstractions;
@@ -15,6 +18,10 @@
 {
     public class RepairAreaController(IApiService apiService) : PopupEditableDictionaryController<RepairAreaDto, RepairAreaFilterDto>(apiService)
     {
+        // What counts as a number inside EntityText. LongestNumber and SortKey share it so that
+        // they always agree on where a number starts and ends.
+        private static readonly Regex DigitRun = new("[0-9]+", RegexOptions.Compiled);
+
         public async Task<IActionResult> New()
         {
             var newItem = (await ApiService.RepairArea().Update(new RepairAreaDto())).Data;
@@ -71,9 +78,17 @@
             };
 
             var items = await FilterMethod(filters, cancellationToken);
-            // The rows are then reordered here by EntityText. OrderBy is stable, so areas with
-            // equal EntityText keep their Name order. A missing reply gives an empty array.
-            return Json(items.Data?.OrderBy(i => i.EntityText).ToList() ?? []);
+            // A missing reply gives an empty array.
+            var areas = items.Data?.ToList() ?? [];
+            var width = LongestNumber(areas.Select(i => i.EntityText));
+
+            // The rows are then reordered here by EntityText, with numbers compared by value. Texts
+            // that differ only in leading zeros are told apart by the plain text. The sort is
+            // stable, so areas with equal EntityText keep their Name order.
+            return Json(areas
+                .OrderBy(i => SortKey(i.EntityText, width))
+                .ThenBy(i => i.EntityText)
+                .ToList());
         }
 
         public async Task<IActionResult> ChangeItemsFromMassOperation([FromBody] RepairAreaMassOperationDto dto)
@@ -82,5 +97,34 @@
             var result = await ApiService.RepairArea().ChangeFromMassOperation(dto);
             return Json(result.Data);
         }
+
+        // Length of the longest number in any of the texts, leading zeros not counted. It is at
+        // least 1, so that a number made only of zeros still leaves a digit in its sort key.
+        private static int LongestNumber(IEnumerable<string?> texts)
+        {
+            var width = 1;
+
+            foreach (var text in texts)
+            {
+                foreach (Match run in DigitRun.Matches(text ?? ""))
+                {
+                    width = Math.Max(width, run.Value.TrimStart('0').Length);
+                }
+            }
+
+            return width;
+        }
+
+        // The text with every number padded to the same width. Ordinary string comparison of two
+        // such keys then orders the numbers by value and leaves the rest of the text as it was.
+        private static string? SortKey(string? text, int width)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return DigitRun.Replace(text, run => run.Value.TrimStart('0').PadLeft(width, '0'));
+        }
     }
 }
